Flow chart links refer to their end nodes only by integer ID, but a link offers no help when those IDs matter. Code that deletes, merges or renumbers nodes has to compare and reassign `FromNodeID` and `ToNodeID` by hand for every link. It is easy to update one end and forget the other, or to miss a link that loops back to its own node. Links should be able to say whether they touch a given node, and to follow a node whose ID changes, so that renumbering nodes cannot leave links pointing at IDs that no longer exist.

A link is little more than two integers, `FromNodeID` and `ToNodeID`, plus the `PointsToGhost` flag and a `ClassExtender`. The properties have public setters; the `ReadOnly(true)` attribute only affects how they are shown in a property grid. Nothing on the class understands what the IDs mean. The program walks `parentNode.Links` in its flow chart data, and anything that removes or renumbers a node has to read and write both IDs itself. Two mistakes are easy to make there: touching only the end that was expected to match, and missing a self-link such as 3 to 3, where both ends need the same treatment.

I want two small operations on the base class, so that every link type gets them. That includes `QuestLink`, which derives from `FlowChartLink` and overrides only `Init` and `Clone`.

The first is `ConnectsNode(int nodeID)`, which returns true when either end of the link is the given node. It is the question a caller asks before dropping a link along with a deleted node, or before deciding whether a renumbering affects it. I place it next to `Init` in the member functions region, as plain reading of the two properties. I considered a read-only property instead, but a membership test needs an argument, so a method is the honest shape.

The second is `RenumberNode(int oldNodeID, int newNodeID)`. It moves each end that sits on the old ID over to the new one and returns whether anything changed. Returning a bool lets a caller count or log affected links without comparing before and after. I could have offered separate setters for each end, or a general "retarget" call that also takes a ghost flag. Both push the decision about which end to change back onto the caller, which is exactly the bookkeeping this is meant to remove. Renumbering is about a node's identity, not the link's direction, so checking both ends independently is correct.

`PointsToGhost` is deliberately left alone. Whether the destination is a ghost belongs to the node, not to its number, so renumbering a ghost node keeps the link a ghost link. I say so in a comment inside the method so nobody "fixes" it later. The method also returns false right away when the old and new IDs are equal. Otherwise a no-op call would report a change for every link touching that node.

Some edge cases are the caller's concern, not the link's. The method does not check whether the new ID is already used by another node; merging two nodes into one ID is a legitimate use of it. It also changes the values that `Equals` and `GetHashCode` are built from. A link stored in a hash set or used as a dictionary key must be taken out before it is renumbered and put back afterwards. I add that warning to the `GetHashCode` summary rather than changing the hashing, which already correctly matches `Equals`. Clones made by `Clone` share the `ClassExtender`, but the IDs are value fields, so renumbering a copy never moves the original. The header comment at the top describes what a link can do, so it gets a sentence about the new abilities.

Some examples with concrete values follow. Take a link from 2 to 5. Today, if node 5 becomes node 7, the caller writes `ToNodeID = 7` and, if it forgets the check on `FromNodeID`, is only lucky that 2 is not involved. With the new method, `RenumberNode(5, 7)` returns true and `ToString` gives "Link from 2 to 7". The same link with `RenumberNode(9, 10)` returns false and still prints "Link from 2 to 5". A self-link from 3 to 3 with `RenumberNode(3, 4)` becomes "Link from 4 to 4" in one call. A ghost link from 2 to 5 renumbered with `RenumberNode(5, 6)` prints "Ghost Link from 2 to 6". `ConnectsNode(5)` on the 2 to 5 link is true, and `ConnectsNode(3)` is false.

A test should pin down a few cases. Only the matching end moves. Both ends of a self-link move. Unrelated IDs leave the link untouched and return false. Equal old and new IDs return false. The ghost flag survives renumbering. Two links that were equal before an identical renumbering are still equal afterwards. Nothing existing changes: the constructors, `Init`, `Clone`, `Equals`, `ToString` and `SetSourceObject` behave as before, and the serialized properties are the same, so saved XML loads exactly as it does now.

@@ -3,7 +3,8 @@
  * for links that lead to a ghost node. Both constructors go through the virtual Init, which resets
  * the flag and creates a ClassExtender tied to this link. Derived links add their own defaults by
  * overriding Init. Clone makes only a memberwise copy, so a loaded or copied link needs
- * SetSourceObject called to re-tie its extender.
+ * SetSourceObject called to re-tie its extender. A link can also report whether it touches a given
+ * node and follow a node whose ID changes, so renumbering nodes does not leave links dangling.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,16 @@
         }
 
         /// <summary>
+        /// true if the link starts or ends at the node with the given ID
+        /// </summary>
+        /// <param name="nodeID">ID of the node to look for</param>
+        /// <returns></returns>
+        public bool ConnectsNode(int nodeID)
+        {
+            return FromNodeID == nodeID || ToNodeID == nodeID;
+        }
+
+        /// <summary>
         /// shallow copy of the flow chart link
         /// </summary>
         /// <returns></returns>
@@ -124,6 +135,7 @@
 
         /// <summary>
         /// built from the same values that Equals compares, so equal links hash alike
+        /// renumbering a node changes the hash, so take the link out of hashed collections first
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
@@ -142,6 +154,34 @@
             ClassExtender.SetSourceObject(this);
         }
 
+        /// <summary>
+        /// moves whichever ends of the link sit on a renumbered node over to its new ID
+        /// a link from a node to itself has both ends moved
+        /// </summary>
+        /// <param name="oldNodeID">ID the node had before</param>
+        /// <param name="newNodeID">ID the node has now</param>
+        /// <returns>true if either end of the link was changed</returns>
+        public bool RenumberNode(int oldNodeID, int newNodeID)
+        {
+            if (oldNodeID == newNodeID)
+                return false;
+
+            bool changed = false;
+            if (FromNodeID == oldNodeID)
+            {
+                FromNodeID = newNodeID;
+                changed = true;
+            }
+            if (ToNodeID == oldNodeID)
+            {
+                ToNodeID = newNodeID;
+                changed = true;
+            }
+            // PointsToGhost is left alone: whether the destination is a ghost belongs to the
+            // node, not to its ID.
+            return changed;
+        }
+
         #endregion
     }
 }
